The CCP master contract is hard to follow because its grouping does not match how the commands are used. The command that starts or stops all DAQ lists sits among the basic commands instead of with the other DAQ commands. The station test is far from connect and disconnect. The commands that work at the memory transfer address are interrupted by unrelated ones, so the note about setting that address first has to list them by hand. Please arrange the contract so related commands sit together and its comments agree. Every command must keep its name, parameters and return type, so implementers and callers are unaffected.

This is purely a contract, so its whole value lies in telling an implementer or caller which commands exist and which belong together. At present the grouping works against that. Connect and disconnect each get a region of their own, holding one method apiece, while the header comment speaks of connect, basic and DAQ commands and never mentions a disconnect group. The basic group has become the place where everything else lands.

The clearest misfit is the run after CCPMove. CCPTest takes a station address, just like CCP_Connect and CCPDisconnect, yet it sits between a memory move and CCPStartStopAll. CCPStartStopAll is a DAQ command: under CCP it is the counterpart of CCPStartStop for all lists at once. Someone reading the DAQ group finds CCPStartStop as its last entry and can reasonably conclude that no command exists for starting lists together. After those two come CCPBuildChkSum and CCPClearMemory, which belong with CCPMove, and then the status and service commands.

That interleaving also explains the comment on CCPSetMTA. It spells out Download, Upload, Program, Move, BuildChkSum and ClearMemory, because there is no group it could refer to. Such a list has to be maintained by hand alongside the declarations. Once the memory commands stand together after CCPSetMTA, the comment can say that every memory transfer command below it acts at that address, with CCPShortUpload as the one exception. The exception needs stating, since CCPShortUpload takes addrEx and address itself and would otherwise be swept into a rule that does not hold for it.

So I settle on four groups: connection, basic, memory transfer and DAQ. CCPTest goes between connect and disconnect, with a short summary saying that under CCP it only checks availability and establishes no connection, because its new neighbours could suggest otherwise. CCPStartStopAll follows CCPStartStop, with a summary tying it to the lists that CCPStartStop prepares. CCPSetS_Status, CCPGetSStatus, CCPDiag_Service and CCPAction_Service move up behind CCPSelectCalPage, so the basic group stays in one piece and the memory group is not interrupted. The header comment names the same four groups.

I consider splitting the contract into several smaller interfaces that IProtocol_CCP would inherit. That would let a consumer depend on the DAQ part alone, but nothing here shows a need for it, and it carries a cost: a class that implements a method explicitly as a member of IProtocol_CCP stops compiling once that method is declared on a base interface. Regrouping within the one interface gives readers the same clarity without that risk. I also leave the recieveMsg spelling alone, since a caller using named arguments would depend on it.

One borderline case is CCPSelectCalPage. Under CCP it also relies on a previously set transfer address, so it could be argued into the memory group. I keep it in the basic group because it pairs with the active page query, and the present comment does not count it among the address commands either. The new wording speaks only of the commands below CCPSetMTA, so it makes no claim about CCPSelectCalPage in either direction.

For callers nothing changes. A call such as CCPTest(0x0200) binds today to the method taking one UInt16 and returning int, and it binds to the same signature afterwards. CCPStartStopAll(1) likewise still passes a single byte named objStartStop and gets an int back. C# matches interface members by name and signature, not by position, so implicit and explicit implementations both keep satisfying the contract.

Declaration order can matter only to something that depends on it directly, such as COM exposure of the interface or reflection code that walks methods in sequence. I think neither is likely for this contract, but it is worth a quick search before merging. There is no behaviour for a new unit test to pin down, so the useful check is that the whole solution builds with the implementing classes untouched, and that the contract still declares the same set of signatures, each exactly once.

@@ -1,7 +1,7 @@
 /*
  * CAN Calibration Protocol master command contract extending IProtocol_General, grouped into
- * connect, basic and DAQ commands. Commands whose reply carries data return it through a ref byte
- * list, and the rest return only the int.
+ * connection, basic, memory transfer and DAQ commands. Commands whose reply carries data return it
+ * through a ref byte list, and the rest return only the int.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,13 @@
 {
     public interface IProtocol_CCP : IProtocol_General
     {
-        #region Connect
+        #region Connection
         int CCP_Connect(UInt16 stationAddr);
-        #endregion
-
-        #region Disconnect
+        /// <summary>
+        /// Per CCP, only checks that the station is available for communication; it does not
+        /// establish a connection.
+        /// </summary>
+        int CCPTest(UInt16 stationAddr);
         int CCPDisconnect(byte disconnectType, UInt16 stationAddr); 
         #endregion
 
@@ -30,9 +32,16 @@
         int CCPUnlock(List<byte> key, ref List<byte> recieveMsg);
         int CCPGetActiveCalPage(ref List<byte> recieveMsg);
         int CCPSelectCalPage();
+        int CCPSetS_Status(byte objS_Status, ref List<byte> recieveMsg);
+        int CCPGetSStatus(ref List<byte> recieveMsg);
+        int CCPDiag_Service(UInt16 diagnosticServiceNumber, List<byte> parameters, ref List<byte> recieveMsge);
+        int CCPAction_Service(UInt16 actionServiceNumber, List<byte> parameters, ref List<byte> recieveMsge);
+        #endregion
+
+        #region Memory Transfer Functions
         /// <summary>
-        /// Per CCP, Download, Upload, Program, Move, BuildChkSum and ClearMemory all act at the
-        /// memory transfer address set here, so this call comes first.
+        /// Per CCP, every memory transfer command below except CCPShortUpload acts at the address
+        /// set here, so this call comes first.
         /// </summary>
         int CCPSetMTA(byte MTAnumber, byte addrEx, uint address);
         int CCPDownload(byte sizeOfDataBlock, List<byte> data, ref List<byte> recieveMsg);
@@ -49,14 +58,8 @@
         int CCPProgram(byte sizeOfDataToDownload, List<byte> data, ref List<byte> recieveMsg);
         int CCPProgram6(List<byte> data, ref List<byte> recieveMsg);
         int CCPMove(UInt32 sizeOfDataToMove);
-        int CCPTest(UInt16 stationAddr);
-        int CCPStartStopAll(byte objStartStop);
         int CCPBuildChkSum(UInt32 blockSize, ref List<byte> recieveMsg);
         int CCPClearMemory(UInt32 MemorySize);
-        int CCPSetS_Status(byte objS_Status, ref List<byte> recieveMsg);
-        int CCPGetSStatus(ref List<byte> recieveMsg);
-        int CCPDiag_Service(UInt16 diagnosticServiceNumber, List<byte> parameters, ref List<byte> recieveMsge);
-        int CCPAction_Service(UInt16 actionServiceNumber, List<byte> parameters, ref List<byte> recieveMsge);
         #endregion
 
         #region DAQ List Functions
@@ -68,6 +71,11 @@
         int CCPSetDAQPtr(byte DAQ_listNo, byte ODT_No, byte Elecment_No);
         int CCPWriteDAQ(byte SizeOfDAQElement, byte addrEx, uint address);
         int CCPStartStop(byte StartStopMode, byte No_DAQList, byte No_LastODT, byte No_EventChannel, UInt16 prescalar);
+        /// <summary>
+        /// Per CCP, acts on all DAQ lists at once: it stops them, or starts those that CCPStartStop
+        /// has prepared for a synchronised start.
+        /// </summary>
+        int CCPStartStopAll(byte objStartStop);
         #endregion
     }
 }
